If the InitialHello to the host fails or is never answered, the task server stays connected without the host's reply, and nothing tries again until the connection is rebuilt. The periodic Check should say hello again on a connected but unanswered connection, so messaging recovers without a reconnect.

The hello currently goes out from a single place. `_hubConnection_StateChanged` invokes `InitialHello` when the new state is connected and `_initializationState` is null, and it creates that object just before the invoke. The returned task is discarded, so a failed call leaves `_initializationState` set with `Connected` false. From then on the null test blocks any further hello on that connection. `Check` does not help, because for an existing connection it acts only when the state is `Disconnected`.

`Check` is the natural place for the retry, since it already inspects the connection and repairs it. Awaiting the invoke in the state handler would reveal a failed call, but not a hello that the host accepts and never answers. Tearing the connection down through `OnHubClosed` would be heavy-handed for a link that is up. I therefore move the sending into `sendInitialHello`, which both places call, and let `Check` use it when the state is `Connected` and `PingBackSuccess` is false. That property probably requires both `Connected` and `Initialized` to be true.

Take a connection in state `Connected` whose `_initializationState` has `Initialized` true and `Connected` false. Today `Check` logs the state and does nothing more; with the change it sends `InitialHello` again with the same `_uniqueTaskServerID`. If `_initializationState` is still null on a connected link, for instance because the state event was missed, `Check` creates it and sends the first hello. Once `Connected` is true, `Check` sends nothing.

`sendInitialHello` keeps an existing `_initializationState`, so a reply that arrives just before a resend is not forgotten. The connection can drop between the state test and the invoke, so `Check` catches and logs an exception thrown there. A slow reply can lead to a second hello, and it still has to be checked that the host and the event handler tolerate the repeat. A test should pin down one resend per `Check` while unanswered, none after the reply, and none while connecting or reconnecting. The comments that tie the hello to the first connected state also need to be corrected.

@@ -20,7 +20,7 @@
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Created on the first connected state of each connection with Initialized true; Connected
+        /// Created with the first hello of each connection, with Initialized true; Connected
         /// turns true when the host's InitialHello reply arrives. It is reset to null on rebuild so
         /// the next connection says hello again.
         /// </summary>
@@ -111,14 +111,24 @@
         private void _hubConnection_StateChanged(StateChange obj)
         {
             // The state is compared as lowercase text. Because the state object is null only on a
-            // fresh connection, the hello is sent once per connection. The invoke is discarded, so
-            // a failed hello is not observed here.
+            // fresh connection, this handler sends the hello at most once per connection. Check
+            // sends it again while the host has not answered.
             if (obj.NewState.ToString().ToLower()== "connected" && _initializationState == null   )
             {
+                sendInitialHello();
+            }
+        }
+
+        /// <summary>
+        /// The invoke is discarded, so a failed hello is not observed here. An existing state object
+        /// is kept, so that a reply which has already arrived is not lost.
+        /// </summary>
+        private void sendInitialHello()
+        {
+            if (_initializationState == null)
                 _initializationState = new InitializationState { Initialized = true };
-                _log.Info("Sending Messenging Initial Hello to " + _serverName);
-                _ = this._hubProxy.Invoke("InitialHello", _uniqueTaskServerID);
-            }
+            _log.Info("Sending Messenging Initial Hello to " + _serverName);
+            _ = this._hubProxy.Invoke("InitialHello", _uniqueTaskServerID);
         }
 
         private void _hubConnection_ConnectionSlow()
@@ -518,6 +528,11 @@
                 if (_hubConnection.State == ConnectionState.Disconnected  )
                 {
                     OnHubClosed();
+                }
+                else if (_hubConnection.State == ConnectionState.Connected && !PingBackSuccess)
+                {
+                    // The link is up but the host has not answered the hello, so say it again.
+                    try { sendInitialHello(); } catch (Exception e) { _log.Info("=> SR MESSAGING: Unable to send InitialHello message again!", e); }
                 }
            
             }
